When a character's AI type string is misspelled or unknown, the factory quietly hands back an empty controller, and the character just stands there. Nothing lets other code ask beforehand whether a given type is one the factory can build, because that knowledge exists only inside the building method. Callers such as map loading should be able to ask whether a type string is recognised without creating a controller, and the answer must never drift from what building does. Every type must keep producing the controller it produces today, and null or unknown types must still yield the empty one.

The three-argument Build holds the whole list of AI types as cases of a switch. Each case constructs one controller from the character and the node, and anything that matches no case, null included, drops through to an AIEmpty built from the character alone. That fallback is deliberate and keeps a bad string from throwing, but it also means that the result is the only evidence of whether the string was recognised.

That evidence is poor. To find out whether a type is valid, a caller has to construct a controller for a real character and then check whether it got an AIEmpty. I have not checked what the controller constructors do, but they take a live character and probably attach to it, so constructing one merely to ask a question is the wrong price. Map builds controllers by passing item.Value.ai and item.Value.node, so a typo in that value, which probably comes from map data, ends in an idle character with no earlier point at which it could be noticed.

The strings themselves make typos likely. Matching is exact and case-sensitive, and several names do not echo their classes: "ai_boss3" gives AIFinalBossController, and "ai_move_and_shot" gives the stop-and-shoot controller while "ai_shot_while_run" gives AIMoveAndShotController. Someone guessing a string from a class name can easily land on one that does not exist, so a cheap yes-or-no answer from the factory is worth having.

The smallest way to offer that answer is a second list of strings beside the switch. I reject it because the two lists would have to be kept in step by hand, and the first forgotten entry would make the answer a lie in one direction or the other. A switch cannot be asked about its labels without running a case, so the real fix is to turn the cases into data: a dictionary from type string to a small builder delegate. Building and asking then read the same entries.

I put the question in a public method, IsKnownType, which returns false for null and otherwise checks whether the table has the key. Build calls that same method and, when it says yes, invokes the entry with the character and node. This costs two dictionary lookups per controller instead of one with TryGetValue, which is negligible next to constructing a controller, and it makes the agreement between the two plain to read. The null check has to stay in front of ContainsKey, because a dictionary throws on a null key, whereas a null type is allowed here and has to reach AIEmpty.

Take "ai_boss3" first. Under the present lines the switch matches it and returns a new AIFinalBossController with the character and node; under the new ones IsKnownType returns true and the table entry constructs the same class with the same two arguments. Now take "ai_boss1", which has no case. Today Build returns an AIEmpty and nothing else can be learned. Afterwards Build still returns an AIEmpty, but IsKnownType("ai_boss1") returns false, so a caller can react before it builds anything.

The comparison must not loosen on the way. A string-keyed dictionary with the default comparer matches ordinally, just as the switch does, so "AI_BOSS2" is unknown before and after. The entries are lambdas, so no controller is constructed when the table is filled, only when Build invokes one. An exception from a controller's constructor still passes straight through Build, since nothing there catches it.

One thing does get weaker. A duplicated case label is a compile error, while a duplicated key in the dictionary initialiser throws when the class is first initialised. With all the entries in one place and that failure showing up on the very first use, I accept it. I use a private delegate type rather than a Func with fully qualified arguments, because the long type names would otherwise appear twice in the field declaration; the only new import is then System.Collections.Generic.

Both Build signatures stay as they are, so CharacterView's one-argument calls and Map's three-argument call compile and behave as before. The comment on the strings that differ from their class names belongs with the table, the null comment can no longer speak of a switch, and the fallback comment has to refer to the table rather than to the controllers above it. The header should mention the new question too. I leave the callers alone: what Map ought to do with an unknown type is a separate decision, and the factory itself should neither complain nor throw.

A test should pin the mapping for all seventeen strings, above all the oddly named ones, since moving them by hand is where a slip could happen. It should also check that IsKnownType is true for each of them and false for null, for "ai_boss1" and for a wrongly cased "AI_BOSS2", and that Build gives an AIEmpty for those last three. Building needs a character, which may be awkward to set up outside the game, but the IsKnownType checks need nothing but strings.

@@ -1,9 +1,10 @@
 /*
  * Picks the AI controller that drives a character from the "type" string of its controller data
  * node. The one-argument Build reads that node from the character's sub character data and hands
- * it, with its type, to the three-argument Build. That overload maps each known type string to one
- * controller class and gives it the character and the same node. A null or unrecognised type
- * yields an AIEmpty controller rather than an exception.
+ * it, with its type, to the three-argument Build. That overload looks the type up in a table that
+ * maps each known type string to one controller class and gives it the character and the same
+ * node. A null or unrecognised type yields an AIEmpty controller rather than an exception.
+ * IsKnownType answers from the same table, so callers can check a type without building anything.
  */
 using Assets.game.character.controller.ai.enemy.boss1;
 using Assets.game.character.controller.ai.enemy.boss2;
@@ -22,10 +23,38 @@
 using Assets.game.character.controller.ai.ally.moveAndHit;
 using Assets.game.character.controller.ai.ally.moveAndHitMeleeWeapon;
 using Assets.game.character.controller.ai.ally.moveAndShot;
+using System.Collections.Generic;
 using TalteRel.common;
 
 namespace Assets.game.factory {
     public static class AIFactory {
+        private delegate Assets.game.character.controller._base.CharacterControllerBase Builder(
+            Assets.game.character.CharacterView character, RawNode node);
+
+        // Matching is exact and case-sensitive. Several strings do not echo their class names:
+        // "ai_boss3" builds AIFinalBossController and "ai_succubus_rokurokubi" builds
+        // AIBossSuccubusController. "ai_move_and_shot" builds the stop-and-shoot controller, while
+        // "ai_shot_while_run" builds AIMoveAndShotController.
+        private static readonly Dictionary<string, Builder> builders = new Dictionary<string, Builder> {
+            { "ai_boss2", (character, node) => new AIBoss2Controller(character, node) },
+            { "ai_boss3", (character, node) => new AIFinalBossController(character, node) },
+            { "ai_passive_summoner", (character, node) => new AIPassiveSummonerController(character, node) },
+            { "ai_trap_shot", (character, node) => new AITrapController(character, node) },
+            { "ai_shooting_ally", (character, node) => new AIMoveAndShotAllyController(character, node) },
+            { "ai_melee_ally", (character, node) => new AIMoveAndHitAllyController(character, node) },
+            { "ai_melee_ally_weapon", (character, node) => new AIMoveAndHitMeleeWeaponAllyController(character, node) },
+            { "ai_move_and_shot", (character, node) => new AIMoveStopShotController(character, node) },
+            { "ai_move_and_shot_animation", (character, node) => new AIMoveStopShotAnimationController(character, node) },
+            { "ai_shot_while_run", (character, node) => new AIMoveAndShotController(character, node) },
+            { "ai_melee_while_run", (character, node) => new AIMoveAndHitController(character, node) },
+            { "ai_manequin", (character, node) => new AIClownMannequinController(character, node) },
+            { "ai_succubus_rokurokubi", (character, node) => new AIBossSuccubusController(character, node) },
+            { "ai_radial_mage", (character, node) => new AIRadialMageController(character, node) },
+            { "ai_champion_fast", (character, node) => new AIChampionFastController(character, node) },
+            { "ai_champion_fat", (character, node) => new AIChampionFatController(character, node) },
+            { "ai_champion_robot", (character, node) => new AIChampionRobotController(character, node) }
+        };
+
         public static Assets.game.character.controller._base.CharacterControllerBase Build(
             Assets.game.character.CharacterView character) {
             // Convenience entry point: the controller node and its type both come from the
@@ -35,55 +64,22 @@
                 string.Empty), character.subCharacterView.characterData.controller);
         }
 
+        // True when Build has a controller of its own for the type, false when it would fall back
+        // to AIEmpty. Null is never a known type.
+        public static bool IsKnownType(string type) {
+            return type != null && builders.ContainsKey(type);
+        }
+
         public static Assets.game.character.controller._base.CharacterControllerBase Build(
             Assets.game.character.CharacterView character, string type, RawNode node) {
-            // A null type skips the switch and reaches the AIEmpty fallback, so direct callers of
+            // A null type is not a known one and reaches the AIEmpty fallback, so direct callers of
             // this overload may pass null.
-            if(type != null) {
-                // Matching is exact and case-sensitive. Several strings do not echo their class
-                // names: "ai_boss3" builds AIFinalBossController and "ai_succubus_rokurokubi"
-                // builds AIBossSuccubusController. "ai_move_and_shot" builds the stop-and-shoot
-                // controller, while "ai_shot_while_run" builds AIMoveAndShotController.
-                switch(type) {
-                    case "ai_boss2":
-                        return new AIBoss2Controller(character, node);
-                    case "ai_boss3":
-                        return new AIFinalBossController(character, node);
-                    case "ai_passive_summoner":
-                        return new AIPassiveSummonerController(character, node);
-                    case "ai_trap_shot":
-                        return new AITrapController(character, node);
-                    case "ai_shooting_ally":
-                        return new AIMoveAndShotAllyController(character, node);
-                    case "ai_melee_ally":
-                        return new AIMoveAndHitAllyController(character, node);
-                    case "ai_melee_ally_weapon":
-                        return new AIMoveAndHitMeleeWeaponAllyController(character, node);
-                    case "ai_move_and_shot":
-                        return new AIMoveStopShotController(character, node);
-                    case "ai_move_and_shot_animation":
-                        return new AIMoveStopShotAnimationController(character, node);
-                    case "ai_shot_while_run":
-                        return new AIMoveAndShotController(character, node);
-                    case "ai_melee_while_run":
-                        return new AIMoveAndHitController(character, node);
-                    case "ai_manequin":
-                        return new AIClownMannequinController(character, node);
-                    case "ai_succubus_rokurokubi":
-                        return new AIBossSuccubusController(character, node);
-                    case "ai_radial_mage":
-                        return new AIRadialMageController(character, node);
-                    case "ai_champion_fast":
-                        return new AIChampionFastController(character, node);
-                    case "ai_champion_fat":
-                        return new AIChampionFatController(character, node);
-                    case "ai_champion_robot":
-                        return new AIChampionRobotController(character, node);
-                }
+            if(IsKnownType(type)) {
+                return builders[type](character, node);
             }
 
-            // Reached for null or unmatched types. Unlike every controller above, AIEmpty is given
-            // only the character and not the node.
+            // Reached for null or unmatched types. Unlike every controller in the table, AIEmpty is
+            // given only the character and not the node.
             return new Assets.game.character.controller.ai.AIEmpty(character);
         }
     }
